When a player confirms a nickname that is too short or too long, the panel wipes the text and shows the reason in the empty field. Someone who typed one character too many has to start over, and the reason vanishes as soon as they type again.

Keep the rejected name in the field so it can be corrected, and show the reason in the header with the same tint and pulse. The reason should follow the text as it is edited and go away once the name fits or the field is emptied. Closing with a rejected name should bring back the stored nickname and the normal header.

CheckNickname treats a wrong length as a reason to throw the input away. Both the branch for fewer than 3 characters and the branch for more than 16 set _nicknameInputField.text to string.Empty and then write a locale message into _nicknamePlaceholder. The clearing is not an accident: an InputField only shows its placeholder while it holds no text, so the message would be invisible otherwise. The loss of the player's typing is the price of where the message is put.

That price is highest for long names. Take "abcdefghijklmnopq", which has 17 characters. Under the present lines the field becomes empty and the placeholder shows lobbyNameTooLongPlaceholder. The first key pressed afterwards hides that message again, so the player retypes the whole name without the explanation in view, although deleting one letter would have been enough.

The message therefore needs a home that does not compete with the text. The header is the obvious one: _headerText is already a Text filled from the locale in Start, with lobbyNamePlaceholder, and it does not depend on the field being empty. The two length messages already exist in the locale data, so no new strings are needed. A separate error label would be cleaner in theory, but it would be a new serialized reference that has to be wired up in the scene, and until someone did that the panel would fail on the first rejected name.

Another option is to prevent long names outright with a character limit on the input field. That only covers one of the two cases, silently swallows keystrokes, and leaves short names being wiped as before. Keeping the text and explaining the problem handles both ends with one mechanism, and the accepted range stays at 3 to 16 inclusive.

With the new lines, "ab" stays in the field, _isRejected becomes true and the header shows lobbyNameTooShortPlaceholder. Typing "c" makes the length 3, GetLengthMessage returns null, and the header goes back to its normal text and colour. For the 17-character name the header shows the too-long message, and deleting the final "q" leaves 16 characters, which clears it in the same way. If the player instead selects everything and types a single letter, the header switches from the too-long to the too-short message, because the handler recomputes the reason on each change.

I do not want the header to complain while someone is typing their first three letters. The change handler therefore returns at once unless a name has been rejected, and only CheckNickname sets that state. The panel stays quiet until the player has confirmed a bad name, and after the problem is solved it is quiet again until the next confirmation. In Start the listener is attached after the header has been filled, and the flag is false then anyway, so the initial contents cannot trigger a message.

The empty field keeps its present treatment. The placeholder is visible in that case, so it still gets lobbyNamePlaceholder and still pulses. Emptying the field after a rejection also clears the header, since a too-short message above an empty field would contradict the plain prompt. That means the flag is already false by the time an empty field is confirmed, and ShowNicknameHint picks the placeholder as its target without any extra check in that branch.

ShowNicknameHint can keep its sequence and timings and only needs to choose which Text it animates. The tint is a complication, though. On the placeholder it simply stays, but on the header it must be undone, so the original header colour has to be remembered in Start before any hint has run. The edit that fixes the name can also arrive while the pulse is still going, and a running tween would then overwrite the restored colour or leave the header at an odd scale.

For that reason I hold on to the hint sequence and complete it before restoring the header. Completing is better than killing here, because it takes the scale to its final value of 1 instead of freezing it somewhere between 0.8 and 1.4. The same call at the start of ShowNicknameHint also settles the case of confirming twice in quick succession, where two sequences would otherwise fight over the same transform. The one assumption is that the header rests at a scale of 1, as the pulse already assumes for the placeholder; that, and whether the longer messages have room at 1.4, still has to be checked in the scene.

Closing needs care too. Start probably runs only once for the panel, while the canvas is just deactivated, so a rejected name and a tinted header could still be there the next time it opens. Today the field would at least be empty at that point. In the completion callback, if a rejection is still standing, I clear it and put LocalData.Instance.Nickname back into the field. Clearing first matters: the change handler then ignores the assignment, even if the stored name happens to have an unusual length. A confirmed valid name never reaches this path, because the edit that made it valid has already dropped the flag.

OnDestroy removes the new listener next to the existing ones. The summary on CheckNickname and the description at the top of the file both talk about the placeholder as the only hint, so they have to be brought in line. As far as other code goes, the tutorial tests only look for the "[NickNamePanel]" marker being present or absent, which does not depend on the field or the header text.

A test should pin down that confirming "ab" leaves "ab" in the field with the too-short message in the header, and that adding one letter restores the header text and colour. It should do the same at the upper end with 17 and 16 characters. I would also cover an empty confirmation still using the placeholder, an edit made in the middle of the pulse ending with the original colour and a scale of 1, and closing after a rejection bringing back the stored nickname.

@@ -1,7 +1,9 @@
 /*
  * Nickname entry screen shown over the main canvas. Start fills the field with the stored nickname
- * and the header with locale text. OK validates the length; on failure it animates the placeholder
- * as a hint, and on success it stores the name in LocalData and PlayerPrefs, sends it to the
+ * and the header with locale text. OK validates the length; an empty field animates the placeholder
+ * as a hint, while a name of the wrong length stays in the field and the header shows the reason
+ * until the name fits or the field is emptied.
+ * On success it stores the name in LocalData and PlayerPrefs, sends it to the
  * master server and closes. Back closes without saving. Closing slides the fields away, then hides
  * the nickname canvas and makes the main canvas visible and interactive again.
  */
@@ -29,6 +31,10 @@
     [SerializeField] private GameObject _mainCanvas;
     [SerializeField] private GameObject _fieldsWrapper;
 
+    private Color _headerColor;
+    private bool _isRejected;
+    private Sequence _hintSequence;
+
     void Start () {
         _okButton.onClick.AddListener(OnOkButtonClick);
         _backBtn.onClick.AddListener(OnBackButtonClick);
@@ -36,11 +42,15 @@
         _nicknameInputField.text = LocalData.Instance.Nickname;
 
         _headerText.text = RemoteMutableData.localeData.response.locale.lobbyNamePlaceholder;
+        _headerColor = _headerText.color;
+
+        _nicknameInputField.onValueChanged.AddListener(OnNicknameValueChanged);
     }
 
     void OnDestroy() {
         _okButton.onClick.RemoveListener(OnOkButtonClick);
         _backBtn.onClick.RemoveListener(OnBackButtonClick);
+        _nicknameInputField.onValueChanged.RemoveListener(OnNicknameValueChanged);
     }
 
     void OnOkButtonClick() {
@@ -65,39 +75,80 @@
     
     /// <summary>
     /// Accepts 3 to 16 characters inclusive, so "ab" fails and "abc" passes. Empty text shows the
-    /// default placeholder. Text that is too short or too long is cleared so that the placeholder,
-    /// set to the matching locale message, becomes visible.
+    /// default placeholder. Text that is too short or too long stays in the field for correction,
+    /// and the header shows the matching locale message.
     /// </summary>
     bool CheckNickname() {
         if (string.IsNullOrEmpty(_nicknameInputField.text)) {
             _nicknamePlaceholder.text = RemoteMutableData.localeData.response.locale.lobbyNamePlaceholder;
             return false;
         }
-        else if (_nicknameInputField.text.Length < 3) {
-            _nicknameInputField.text = string.Empty;
-            _nicknamePlaceholder.text = RemoteMutableData.localeData.response.locale.lobbyNameTooShortPlaceholder;
-            return false;
-        }
-        else if (_nicknameInputField.text.Length > 16) {
-            _nicknameInputField.text = string.Empty;
-            _nicknamePlaceholder.text = RemoteMutableData.localeData.response.locale.lobbyNameTooLongPlaceholder;
+
+        string message = GetLengthMessage(_nicknameInputField.text);
+        if (message != null) {
+            _isRejected = true;
+            _headerText.text = message;
             return false;
         }
 
         return true;
     }
 
+    // Returns the locale message for a name of the wrong length, or null if the length is accepted.
+    string GetLengthMessage(string nickname) {
+        if (nickname.Length < 3) {
+            return RemoteMutableData.localeData.response.locale.lobbyNameTooShortPlaceholder;
+        }
+        else if (nickname.Length > 16) {
+            return RemoteMutableData.localeData.response.locale.lobbyNameTooLongPlaceholder;
+        }
+
+        return null;
+    }
+
+    // Keeps the header in step with the text, but only after a name has been rejected.
+    void OnNicknameValueChanged(string nickname) {
+        if (!_isRejected) {
+            return;
+        }
+
+        string message = string.IsNullOrEmpty(nickname) ? null : GetLengthMessage(nickname);
+        if (message == null) {
+            ClearRejection();
+        }
+        else {
+            _headerText.text = message;
+        }
+    }
+
+    void ClearRejection() {
+        _isRejected = false;
+        // A hint that is still running would tint the header again.
+        if (_hintSequence != null) {
+            _hintSequence.Complete();
+        }
+        _headerText.text = RemoteMutableData.localeData.response.locale.lobbyNamePlaceholder;
+        _headerText.color = _headerColor;
+    }
+
     void ShowNicknameHint() {
         float time = 0.13f;
+        // A rejected name covers the placeholder, so the header is animated instead.
+        Text target = _isRejected ? _headerText : _nicknamePlaceholder;
+
+        if (_hintSequence != null) {
+            _hintSequence.Complete();
+        }
         Sequence seq = DOTween.Sequence();
+        _hintSequence = seq;
 
-        // After a 0.05 s tint, the placeholder's scale pulses to 1.4, 0.8, 1.2 and back to 1, each
+        // After a 0.05 s tint, the target's scale pulses to 1.4, 0.8, 1.2 and back to 1, each
         // step lasting 0.13 s, for about 0.57 s in all.
-        seq.Append(_nicknamePlaceholder.DOColor(_nicknameHintColor, .05f))
-           .Append(_nicknamePlaceholder.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), time))
-           .Append(_nicknamePlaceholder.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), time))
-           .Append(_nicknamePlaceholder.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), time))
-           .Append(_nicknamePlaceholder.transform.DOScale(new Vector3(1f, 1f, 1f), time));
+        seq.Append(target.DOColor(_nicknameHintColor, .05f))
+           .Append(target.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), time))
+           .Append(target.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), time))
+           .Append(target.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), time))
+           .Append(target.transform.DOScale(new Vector3(1f, 1f, 1f), time));
 
         seq.Play();
     }
@@ -111,6 +162,10 @@
         seq.Append(_fieldsWrapper.transform.DOLocalMoveY(5000f, time).SetEase(Ease.InQuad))
            .Play()
            .OnComplete(() => {
+                  if (_isRejected) {
+                      ClearRejection();
+                      _nicknameInputField.text = LocalData.Instance.Nickname;
+                  }
                   UIMenuController.Instance._nicknameCanvas.SetActive(false);
                   _mainCanvas.GetComponent<CanvasGroup>().alpha = 1f;
                   _mainCanvas.GetComponent<CanvasGroup>().interactable = true;
